On the supervised-items list, paging can leave the user on a page that does not exist. If items drop out of the list between two clicks, the page asks for a number past the new end, and the status then gives a current page greater than the page total. When the list has no pages at all, the next-page and last-page buttons move to page 0. Paging should always end on a page that exists, which is the last one when the list has become shorter, and should stay on page 1 when there are none.

Paging here works from two numbers kept in ViewState, the current page and the page count. A click picks its target using the count that the previous bind stored, and only then does PageGridBind run the query and learn the real count. The target is therefore always judged against old information. PageGridBind writes the fresh count back but never compares it with the page it has just asked for, so nothing corrects a target that has fallen off the end.

Take a user on page 4 of 5 who presses next after the list has shrunk to 3 pages. The present test is 4 + 1 <= 5, so the target is 5 and the query runs for page 5. The count that comes back is 3 and goes into ViewState, while the current page stays at 5. The grid is probably empty at that point, and the status reports page 5 of a list with 3 pages. Pressing the previous button then gives 4, which is still outside the list, so the user has to press it again to see any rows.

The second fault needs no change in the data. With a stored count of 0 and a current page of 1, the next-page branch tests 1 + 1 <= 0, fails, and assigns the count itself, so the current page becomes 0. The last-page branch assigns the count unconditionally and also gives 0. The query is then asked for page 0, which is not a page number this code otherwise uses, since a search starts at 1 and the previous button never goes below 1. The comment beside the next-page assignment even mentions the case of a total of 0, so it was foreseen but left open.

Both faults are the same missing rule: a page number belongs between 1 and the page count, and it is 1 when the count is lower than that. I want that rule in one small method, LimitPageIndex, which first lowers the number to the count and then raises it to 1 if it is below 1. The order matters. With a count of 0, lowering gives 0 and raising gives 1; done the other way round, the result would be 0 again.

The next-page branch becomes a call with the current page plus one. For a count of at least 1 it gives what the present condition gives: from page 2 of 5 it returns 3, and from page 5 of 5 it returns 5. The last-page branch passes the count as both arguments, so 5 gives 5 and 0 gives 1. The previous button already stops at 1 on its own and needs nothing for this rule.

Limiting the target in the click handler alone does not cure the shrinking list, because the handler only has the old count. The correction has to sit in PageGridBind, after the query has returned the real total. I could run a separate count first and then fetch, but that costs an additional query on every click, and the list could still change between the two. Fetching as today and fetching again only when the page turns out to be too high leaves the ordinary click at one query.

The repeat is a loop and not a single retry, because the second fetch can itself report a smaller total. It cannot run forever: the body is entered only when the limited number is lower than the one just requested, so the page falls on every pass, and it can never go below 1. In the example above, page 5 comes back with a count of 3, the limit is 3, page 3 is fetched, and the loop ends if the count is still 3. If the list has become empty instead, the count of 0 leads to one more fetch at page 1 and then stops.

The page that was really fetched has to go back into ViewState together with the two counts. Otherwise the grid would hold page 3 while the status and the next click still worked from 5. The comment above those assignments speaks only of counts, so it needs to cover the page number too, and the file heading should say that the bind may settle on an earlier page than the one requested.

One thing still has to be checked: what GetPageGridDataSetInfo reports as the total when the requested page is past the end. It probably gives the true page count. Should it give 0 in that case, the loop falls back to page 1, which is less convenient than the last page but still a real one. The signatures of PageGridBind and the click handler stay as they are, so the markup bindings are unaffected.

A test should fix the limits directly: 6 against 5 gives 5, 1 against 0 gives 1, and 3 against 5 stays 3. For the bind, a source that reports 5 pages and later 3 should leave both the grid and the stored page at 3 after a request for page 5, with two fetches. A request for a page that exists should cause exactly one fetch, and with no pages both next and last should leave the stored page at 1.

@@ -3,8 +3,9 @@
  * with an optional title filter. Every request reads the operator, selected user, department, date
  * range and ordering from the request parameters. On the first request, the page writes a heading
  * and runs the query at page 1. Every paging button goes through btnPageButton_Click, which stores
- * the page number in ViewState. PageGridBind then fetches that page and stores the page and record
- * counts in ViewState, and ShowPageStatus shows them. The return button redirects to one of two
+ * the page number in ViewState. PageGridBind then fetches that page, or the last page that still
+ * exists when the list has become shorter, and stores the page it fetched and the page and record
+ * counts in ViewState. ShowPageStatus shows them. The return button redirects to one of two
  * summary pages, depending on whether the department has child departments.
  */
 using System;
@@ -111,11 +112,9 @@
                 nCurrentPageIndex = 1;
                 break;
             case "btnNextPage":
-                // Stays on the last page rather than moving past it.
-                if (nCurrentPageIndex + 1 <= nTotalPageIndex)
-                    nCurrentPageIndex = nCurrentPageIndex + 1;
-                else
-                    nCurrentPageIndex = nTotalPageIndex;//加在这是方便以后处理总页数为0时的情况
+                // Stays on the last page rather than moving past it, and on page 1 when the total
+                // is 0.
+                nCurrentPageIndex = LimitPageIndex(nCurrentPageIndex + 1, nTotalPageIndex);
                 break;
             case "btnPriorPage":
                 // Never moves below page 1.
@@ -123,7 +122,8 @@
                     nCurrentPageIndex = nCurrentPageIndex - 1;
                 break;
             case "btnLastPage":
-                nCurrentPageIndex = nTotalPageIndex;
+                // A total of 0 gives page 1, not page 0.
+                nCurrentPageIndex = LimitPageIndex(nTotalPageIndex, nTotalPageIndex);
                 break;
             //默认按转到指定页跳转
             default:
@@ -162,6 +162,23 @@
         ShowPageStatus();
     }
 
+    /// <summary>
+    /// Brings a page number into the range from 1 to the page count. The lower bound is applied
+    /// last, so a page count of 0 gives page 1.
+    /// </summary>
+    private int LimitPageIndex(int aPageIndex, int aPageCount)
+    {
+        if (aPageIndex > aPageCount)
+            aPageIndex = aPageCount;
+        if (aPageIndex < 1)
+            aPageIndex = 1;
+        return aPageIndex;
+    }
+
+    /// <summary>
+    /// Fetches the page stored in ViewState and binds it to the grid. If that page no longer
+    /// exists, the last existing page is fetched instead and its number replaces the stored one.
+    /// </summary>
     protected void PageGridBind()
     {
         GridView dgrdMain = (GridView)this.FindControl("CtrlGrid");
@@ -178,8 +195,20 @@
 
         GetPageGridDataSetInfo(ref mainSource, ref totalPageNum, nCurrentPageIndex, ref totalCount);
 
-        // ShowPageStatus and the next paging click read these counts, so this method must run
-        // before either of them.
+        // The page was chosen from the page count of the previous bind, so it can lie past the end
+        // of a list that has become shorter since then. Every pass asks for a lower page, never
+        // below 1, so the loop always ends.
+        int nValidPageIndex = LimitPageIndex(nCurrentPageIndex, totalPageNum);
+        while (nValidPageIndex < nCurrentPageIndex)
+        {
+            nCurrentPageIndex = nValidPageIndex;
+            GetPageGridDataSetInfo(ref mainSource, ref totalPageNum, nCurrentPageIndex, ref totalCount);
+            nValidPageIndex = LimitPageIndex(nCurrentPageIndex, totalPageNum);
+        }
+
+        // ShowPageStatus and the next paging click read the page number and these counts, so this
+        // method must run before either of them.
+        ViewState["nCurPage"] = nCurrentPageIndex;
         ViewState["nPageCount"] = totalPageNum;
         ViewState["totalCount"] = totalCount;
 
